When one scan returns several codes, only the first is ever considered. If that first code means nothing to the app, the user is told the code is invalid even though another code from the same scan would have worked. If it does match, the others are dropped silently. Every code from a scan should count: a single possible action runs at once, and with several the user chooses, seeing which code each choice belongs to. A repeated code must count once, and a scan with an empty list should be reported as an invalid code, not an unexpected error. Single-code scans must behave as now.

The handling after a successful scan is built around one string. scannedCode is filled from scannerResult.codes?.First(), and that value goes to ScannerEngine.DetectorsForCode. Everything that follows, from the direct call to the choice sheet, works on the detectors for that one code. The result type carries a collection, though, so the scanner is allowed to report more than one code, and whatever comes after the first element is never looked at.

That matters because the order inside the collection probably says little about what the user meant. A label often carries a product barcode beside the code the feature wants, and which one comes first likely depends on the camera or the image. With First() the outcome turns on that order: the useful code in front works, the useful code second gives the invalid-code path. From the user's side the same label sometimes works and sometimes does not.

Take a scan that returns "X" and "B2", where no detector matches "X" and exactly one matches "B2". Today only "X" is looked up, the detector list is empty, and neither the Count == 1 nor the Count > 1 branch applies, so the user is told the code is invalid. With the new lines both codes are looked up, matches holds one entry pairing "B2" with its detector, and UseCode("B2") runs straight away with no question asked.

Now take "A1" and "B2", each matched by one detector titled "Parcel". Today "A1" goes directly to UseCode and "B2" vanishes without a word. With the new lines there are two matches, so the user gets a sheet with no title and the options "Parcel: A1" and "Parcel: B2". Picking the second gives index 1, and UseCode receives "B2". This is a deliberate difference: where two codes are both usable, guessing is worse than asking.

The core of the change is therefore to stop treating the detector alone as the unit of choice. A detector only makes sense together with the code it matched, since UseCode takes the code as an argument. I want a small private record holding both, and a list of those pairs gathered over all codes. The one, many or none decision then keeps its present shape and simply counts pairs instead of detectors.

I considered the smaller alternative of walking the codes and stopping at the first one that has any detector. It would fix the "X" and "B2" case, but it would still silently prefer "A1" over "B2" in the other one. I also considered two sheets, first the code and then the detector. That costs an extra tap in every ambiguous case and adds a second place to cancel, while one flat list with the code in the label says the same thing at once.

The labels need care so that the common case does not change. When all matches belong to one code, the sheet keeps that code as its title and plain detector titles as options, exactly as now, including no title when the code is null or empty. Only when the matches span different codes does the title drop away and the code move into each option. Judging this on the matches and not on the scanned codes is important: a second code that nothing recognises should not make the sheet noisier.

The answer comes back as text, so it has to be mapped to a pair again. Today that is a Find on the detector title. Across several codes the title alone is ambiguous, as the "Parcel" example shows, so I look up the returned label in the same array that was offered and take the pair at that index. Two detectors with equal titles for the same code still resolve to the first, as today. That limit comes from the sheet returning a string, and I leave it alone.

Duplicates deserve their own thought. A scanner may well report the same code twice in one result, and counting both would turn a direct hit into a pointless question with two identical options. Distinct() before the lookup avoids that, so "123" twice with one detector still goes straight to UseCode("123"). As far as I rely on it, Distinct() keeps the order in which codes arrive, so the options follow the scan order.

Null and empty results are different cases. A null codes collection currently yields a null code that is still passed to the detectors, and I preserve that by returning a list with a single null. An empty collection currently makes First() throw, which lands in the catch and shows the generic error text with a framework message that means nothing to the user. With a loop there is nothing to look up and no match, so it ends in the invalid-code report instead.

The catch block tracks scannedCode, which lives outside the try for that reason. I keep the variable and set it to each code as its lookup starts, then to the chosen code just before UseCode. A failure in either step is thus tracked with the code that caused it. If the sheet itself fails with several codes, the tracked value is the last one looked up, which is imprecise but harmless, and the comment in the catch should say what the value now means.

One consequence is that a lookup which throws for a later code now fails the whole scan, where before that code would not have been touched. I could swallow such failures per code, but then a broken detector would go unnoticed, and the present code treats any lookup failure as something to track and show. I keep that rule. Whether lookup ever throws for ordinary foreign codes still has to be checked in ScannerEngine.

Nothing changes for callers in terms of signature. OpenScanner keeps its two parameters and its default, and a call such as OpenScanner(ScanningTargets.TrackAndTrace) compiles and runs as before. The service is registered as a singleton, so the gathered matches must stay local to one call and not become a field. A short summary on OpenScanner and an updated file header should tell readers that all codes of a scan take part.

Tests should pin the cases where order or count used to decide. An unmatched code followed by a matched one must call UseCode with the second. Two matched codes must offer two labelled options, and choosing the second must pass the second code. A repeated code with one detector must not open a sheet, an empty collection must not track an exception, and a cancelled sheet must call no detector. One code with two detectors should keep its title and plain options, which guards today's behaviour.

@@ -2,8 +2,9 @@
  * Opens the camera scanner for a set of targets and routes the scanned code to a feature that can
  * handle it. OpenScanner checks connectivity and then camera permission, and stops after
  * navigating or showing a dialog when either is missing. It then configures a freshly resolved
- * scanner and waits for its result. HandleScannerResults asks ScannerEngine for matching
- * detectors. It then hands the code straight on, lets the user choose, or reports an invalid code.
+ * scanner and waits for its result. HandleScannerResults asks ScannerEngine for the detectors
+ * matching each scanned code. It then hands the only match straight on, lets the user choose
+ * between several, or reports an invalid code.
  */
 using RenveRio.Mobile.Business.Abstraction;
 using RenveRio.Mobile.Business.Services.Analytics;
@@ -30,6 +31,11 @@
     private readonly ITranslationService _translationService;
 
     /// <summary>
+    /// A scanned code together with one detector that can handle it.
+    /// </summary>
+    private sealed record CodeMatch(string? Code, ICodeDetector Detector);
+
+    /// <summary>
     /// All collaborators except the scanner are resolved once here; the scanner is resolved per
     /// call in OpenScanner.
     /// </summary>
@@ -45,6 +51,10 @@
     }
 
 
+    /// <summary>
+    /// Scans once for the given targets. All codes of the scan are considered; the user is asked
+    /// when more than one action is possible.
+    /// </summary>
     public async Task OpenScanner(ScanningTargets targets, bool showScanImagesButton = false)
     {
         if (!_availabilityService.IsInternetConnectionAvailable)
@@ -92,36 +102,80 @@
         }
     }
 
+    /// <summary>
+    /// The codes to look up, each one once and in scan order. Null codes give a single null code
+    /// that still goes to the detectors, while an empty list gives nothing to look up.
+    /// </summary>
+    private static List<string?> GetDistinctCodes(ScannerResult scannerResult)
+    {
+        if (scannerResult.codes is null)
+        {
+            return new List<string?> { null };
+        }
+
+        return scannerResult.codes.Distinct().ToList<string?>();
+    }
+
+    /// <summary>
+    /// Lets the user pick one of several matches. Returns null when the user cancels.
+    /// </summary>
+    private async Task<CodeMatch?> ChooseMatch(List<CodeMatch> matches)
+    {
+        var cancel = _translationService.Translate("Cancel");
+        var firstCode = matches[0].Code;
+        var hasSeveralCodes = matches.Exists(x => x.Code != firstCode);
+
+        // A code shared by all matches is the title of the sheet. Otherwise there is no title and
+        // each option names its own code. The sheet also has no title when the code is null or
+        // empty.
+        var title = !hasSeveralCodes && !string.IsNullOrEmpty(firstCode) ? firstCode : null;
+        var options = matches
+            .Select(x => hasSeveralCodes ? $"{x.Detector.Title}: {x.Code}" : x.Detector.Title)
+            .ToArray();
+
+        var result = await _dialogService.DisplayActionSheet(title, cancel, null, options);
+        if (result is null || result.Equals(cancel))
+        {
+            return null;
+        }
+
+        // The answer is matched back by its text, so of two equal options the first is used.
+        var index = Array.IndexOf(options, result);
+        return index >= 0 ? matches[index] : null;
+    }
+
+    /// <summary>
+    /// Gathers the matches of all scanned codes: one is used at once, several are offered to the
+    /// user, none is reported as an invalid code.
+    /// </summary>
     private async Task HandleScannerResults(ScannerResult scannerResult)
     {
         string? scannedCode = null;
         try
         {
-            // Only the first code is used. Null codes give a null code that still goes to the
-            // detectors, while an empty non-null list makes First throw, which the catch below
-            // reports.
-            scannedCode = scannerResult.codes?.First();
-            List<ICodeDetector> codeDetectors = ScannerEngine.DetectorsForCode(_serviceProvider, scannerResult.targets, scannedCode);
-            if (codeDetectors.Count == 1)
+            // scannedCode follows the code being worked on, so the catch below can track it.
+            var matches = new List<CodeMatch>();
+            foreach (var code in GetDistinctCodes(scannerResult))
             {
-                _logger.LogDebug("Found detector {Title}", codeDetectors[0].Title);
-                await codeDetectors[0].UseCode(scannedCode);
+                scannedCode = code;
+                List<ICodeDetector> codeDetectors = ScannerEngine.DetectorsForCode(_serviceProvider, scannerResult.targets, code);
+                matches.AddRange(codeDetectors.Select(x => new CodeMatch(code, x)));
             }
-            else if (codeDetectors.Count > 1)
+
+            if (matches.Count == 1)
+            {
+                _logger.LogDebug("Found detector {Title}", matches[0].Detector.Title);
+                scannedCode = matches[0].Code;
+                await matches[0].Detector.UseCode(scannedCode);
+            }
+            else if (matches.Count > 1)
             {
                 _logger.LogDebug("Found multiple detectors");
-                var detectorNames = codeDetectors.Select(x => x.Title).ToArray();
-                // The sheet has no title when the code is null or empty. The answer is matched
-                // back by detector title, so of two detectors with equal titles the first would be
-                // used.
-                var result = await _dialogService.DisplayActionSheet(!string.IsNullOrEmpty(scannedCode) ? scannedCode : null, _translationService.Translate("Cancel"), null, detectorNames);
-                if (result is not null && !result.Equals(_translationService.Translate("Cancel")))
+                var match = await ChooseMatch(matches);
+                if (match is not null)
                 {
-                    var detector = codeDetectors.Find(x => x.Title.Equals(result));
-                    if (detector is not null)
-                    {
-                        await detector.UseCode(scannedCode);
-                    }
+                    scannedCode = match.Code;
+                    await match.Detector.UseCode(scannedCode);
                 }
             }
             else
@@ -133,7 +187,8 @@
         catch (Exception ex)
         {
             // Any failure, from detector lookup or from UseCode, is tracked with the targets and
-            // the code (empty when null), then shown with the exception message.
+            // the code last looked up or used (empty when null), then shown with the exception
+            // message.
             _extendedTracker.TrackException(ex, new Dictionary<string, object>() { { nameof(scannerResult.targets), scannerResult.targets.ToString() }, { "code", scannedCode?.ToString() ?? string.Empty } });
             await _dialogService.DisplayAlert(_translationService.Translate("Error"), $"{_translationService.Translate("ErrorHandlerText")}\n{ex.Message}", _translationService.Translate("Confirm"));
         }
